With hand force enabled, a carried fruit falls the moment the squeeze reads as ended, even if the force only dips for an instant. A player with a weak or unsteady grip loses fruit they never meant to drop. We want a setting on the picking cursor, in seconds, that lets a hold survive such short lapses: squeezing again in time keeps the fruit, and staying open past it drops the fruit as usual. Opening the hand over the basket should still drop it at once. Unless someone sets it, nothing should change.

Under the hand-force rule a hold ends as soon as two things are true together: a fruit is grasped and the squeezing flag is false. The header says the same in words, that the fruit is released wherever the squeeze ends. Nothing in that condition knows how long the hand has been open, so one false reading at the wrong moment counts exactly as much as a deliberate release.

The cost of that single reading is high. The release branch sends the crow away, turns gravity on and, as its comment says, makes the fruit a solid collider that falls. There is no way back inside the branch, so a squeeze that resumes a frame later finds the fruit already leaving the hand. The flag itself is refreshed by Move every frame, which means it follows the input closely, dips included.

What I want is a tolerance measured in time. A public number of seconds on the component suits this best, because how much tolerance helps depends on the player, and Crow is already a public field set from outside. I call it ReleaseGrace and start it at zero. A scene that has never heard of it then gets zero, and comparing an open time of at least zero with a limit of zero is always true, so the release condition comes out just as it does now.

I considered smoothing the squeeze flag itself inside Move. That would be fewer lines, but the same flag also decides when a fruit may be grabbed. Stretching it would let an open hand pick up fruit for a short while after a squeeze, which is a different behaviour that nobody asks for. Keeping the flag honest and delaying only the release leaves grabbing alone.

The open time has to be counted in Update, straight after Move, because that is where the flag is fresh and where Time.deltaTime matches the interval between readings. Counting inside OnTriggerStay would be wrong, since it runs once for each overlapping collider: a cursor touching a fruit and a second object would use up the tolerance twice as fast. So Update does the measuring, and the trigger callback only compares the total with the limit.

The count starts over whenever the hand squeezes or nothing is held. That covers the crow too: it ends a hold by calling FruitStolen, and after that the next frame sees no grasp and clears the count. It also means a new hold cannot inherit old open time, because under this rule a grab needs the squeezing flag, and the frame that sets that flag also zeroes the count. I also keep the count at zero while hand force is disabled, since that mode releases only over the basket and an open hand means nothing there. If force were switched on in the middle of a carry, the player would get the full tolerance from that point.

The basket deserves its own answer. A player who opens the hand there almost certainly means it, and waiting would let the cursor drag the fruit on past the target. If the opening is only a dip, the fruit still drops over the basket, which is where it was going. So when the collider in the callback carries the Basket tag, the hold ends without waiting, exactly as it does now. Colliders with any other tag go through the time check.

Take a tolerance of 0.25 seconds and frames of 0.02 seconds. A dip lasting three frames releases the fruit today at the first trigger callback that sees the flag false. With the tolerance the count goes 0.02, 0.04, 0.06, then back to zero when the squeeze returns, and the fruit stays held throughout. If the hand really opens, the count reaches about 0.26 on the thirteenth open frame and the next trigger callback lets go through the same branch, with the crow sent off as before.

There are two consequences to accept. A deliberate release away from the basket comes late by the configured time, and the fruit keeps following the cursor meanwhile; the crow is also sent away that much later. That is the price of not being able to tell a dip from an intention, and it is a good reason to leave the default at zero. Also, the first open frame contributes its whole length, so a single very long frame could exhaust a small tolerance on its own. I think that is tolerable for a setting meant to be tuned by hand.

Tests should pin four cases: with the default, an open hand releases on the first callback; with a positive value, a short lapse followed by a squeeze keeps the same object from GetGraspedObject; a lapse beyond the limit yields null; and an open hand touching the basket yields null immediately despite a long limit. A fifth worth having is two short lapses separated by a squeeze, which must not add up. The header sentence about releasing needs rewording as well, since it would no longer hold for a non-zero setting.

@@ -3,8 +3,9 @@
  * carry and release fruit. Move runs first each frame and updates both the position and the
  * squeezing flag; a held fruit is then snapped to the cursor. OnTriggerStay does the grabbing and
  * releasing under two rules. When hand force is enabled, a fruit is grabbed while squeezing and
- * released wherever the squeeze ends. Otherwise any touched fruit is grabbed and released only
- * over the basket. The crow ends a hold through FruitStolen.
+ * released wherever the squeeze ends, once the hand has stayed open for ReleaseGrace seconds; over
+ * the basket it is released without that wait. Otherwise any touched fruit is grabbed and released
+ * only over the basket. The crow ends a hold through FruitStolen.
  */
 using Control;
 using UnityEngine;
@@ -22,6 +23,17 @@
 		private bool grasped;
 		private GameObject graspedObject;
 		public GameObject Crow;
+
+		/// <summary>
+		/// Seconds a fruit stays held after the squeeze ends, when hand force is enabled. A squeeze
+		/// that returns within this time keeps the hold, so a short dip in force does not drop the
+		/// fruit. Zero, the default, releases as soon as the squeeze ends.
+		/// </summary>
+		public float ReleaseGrace = 0f;
+
+		// Seconds the hand has been open around the held fruit.
+		private float _openTime;
+
     	private GameObject _hoveredObject;
 
 		void Start ()
@@ -34,6 +46,8 @@
 		void Update ()
 		{
 			Move();
+			// Needs the squeezing flag that Move has just refreshed.
+			UpdateOpenTime();
 
 			//Update grasped object position
 			if(grasped)
@@ -81,7 +95,7 @@
 					}
 				}
 				//Released force with apple grasped
-				else if (grasped && !_squeezing) {
+				else if (grasped && !_squeezing && IsReleaseDue(other)) {
 					// Releasing sends an approaching crow away, and turning off isTrigger makes
 					// the fruit a solid collider that falls under gravity.
 					Crow.GetComponent<CrowScript>().MoveAway();
@@ -121,6 +135,33 @@
 					grasped = false;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Measures how long the hand has been open around a held fruit. Squeezing again or holding
+		/// nothing starts the count over. It runs once per frame rather than in OnTriggerStay,
+		/// which is called for every overlapping collider.
+		/// </summary>
+		void UpdateOpenTime ()
+		{
+			// Without hand force an open hand does not release, so there is nothing to count.
+			if (_squeezing || !grasped || !LocationPointer.handMovementScript.forceEnabled)
+				_openTime = 0f;
+			else
+				_openTime += Time.deltaTime;
+		}
+
+		/// <summary>
+		/// Expects a held fruit and an open hand. Tells whether the fruit should be let go now,
+		/// given the collider the cursor is touching.
+		/// </summary>
+		bool IsReleaseDue (Collider other)
+		{
+			// Opening the hand over the basket is taken as intended, so it does not wait.
+			if (other.gameObject.tag == "Basket")
+				return true;
+
+			return _openTime >= ReleaseGrace;
 		}
 
 		public GameObject GetGraspedObject()
